The six main action buttons along the bottom of the main window (Load, Save, Read, Write, Import, Flash) all look the same. Yet each one spells out its colour, flat style, border, font, margin, size, tab index and visual-style flag property by property. Changing the button theme means editing six copies, and one missed copy leaves a button that no longer matches. I want the shared appearance of these buttons defined in one place. Each button's own name, caption, position, context menu and click handling should stay visibly separate. The window must look and behave exactly as it does today.

This part of the large initialisation lays out the bottom `ButtonPanel`. It fills columns 0 to 5 with six buttons: `LoadButton`, `SaveButton`, `ReadButton`, `WriteButton`, `ImportButton` and `FlashButton`. Each block sets the same group of properties to the same values. `BackColor` is `Color.FromArgb(40, 40, 60)`, `Dock` is `DockStyle.Fill`, `FlatAppearance.BorderSize` is 0 and `FlatStyle` is `FlatStyle.Flat`. The font is a new bold 11pt "Segoe UI". `Margin` is `new Padding(7, 6, 7, 6)`, `Size` is 136 by 44, `TabIndex` is 0 and `UseVisualStyleBackColor` is false. Only a few things differ per button: the `Name`, the caption `Text`, the `Location` x coordinate, whether a `ContextMenuStrip` is attached, and which handlers are wired.

This is about a dozen identical lines repeated six times. The repetition is the weakness. The look of these buttons is one decision, but it is written down six times. Any later tweak, such as a new colour for the dark theme or a different font size, has to be made six times. Nothing flags a copy that gets skipped.

I want one helper that applies the shared look. It takes only what really varies: the button, its name, its caption, its left coordinate and an optional context menu. Event wiring stays at the call site, next to the call. That matters because the wiring differs the most between buttons. Read and Write share `ReadWriteButton_Click` and also hook `MouseDown` to `ReadWrite_MouseDown`. The others each have their own click handler. Putting delegates into the helper would hide that difference, and the helper's parameter list would grow for no gain.

The context menus differ too. `LoadButton` gets `LoadButtonMenu`, `ReadButton` and `WriteButton` both get `PartExchangeMenu`, and `FlashButton` gets `FirmwarePreLoadMenu`. `SaveButton` and `ImportButton` get none, and the present code never touches their `ContextMenuStrip` at all. I want the helper to match that exactly. It takes a nullable menu and assigns it only when one is given. Assigning null would almost certainly be harmless, since null is the default. Skipping the assignment keeps the property untouched, as it is today, so no reviewer has to reason about it.

I also thought about driving the six buttons from an array and a loop, with the x coordinate computed from the column index. The locations are 7, 157, 307, 457, 607 and 757, so they step by 150, and a formula would work. I am choosing explicit calls anyway. The menus and handlers differ per button, so a loop would need a parallel table of menus plus a second pass for the events. That is harder to read than six short calls. Keeping the literal coordinates in each call also makes it obvious that every value survives unchanged. Because every button is `Dock = DockStyle.Fill` inside a table cell, the table layout probably overrides `Location` anyway. Still, I want the initial values to stay what they are, not depend on that.

The helper's parameter type needs some care. I only know these fields as buttons by how they are used: `FlatAppearance`, `FlatStyle` and `UseVisualStyleBackColor` are all set on them. All of those live on `ButtonBase`. If I type the parameter as `ButtonBase` rather than the `Button` alias, the helper accepts any of the six fields whether they are plain buttons or some derived class. It still reaches every property it sets. Those fields are probably plain `Button` instances declared in another part of this partial class, but `ButtonBase` works either way.

Each button still gets its own `Font` instance, because the helper calls `new Font(...)` each time it runs. That is how the current code behaves, with one font object per button. I am not sharing a single font between them. That would be a separate choice about font lifetime and disposal, and it is not part of this task.

The order in which properties are set moves slightly. For example, `Name` is now set inside the helper, after `Dock` and before `Text`, which is the same relative order as now. In the current code, `ContextMenuStrip` comes right after `BackColor`, and the helper keeps that order. Event subscriptions now happen after all visual properties. They already did, since `.Click +=` and `.MouseDown +=` close each block today. All of this runs while layout is suspended; the `ResumeLayout` calls at the end of this method are the evidence. So order has no visible effect either way.

The other controls in `ButtonPanel` stay out of scope. `UseBluetooth`, `BtDevices`, `BluetoothScan`, `Ports` and `DebugWindowButton` each have their own distinct look. Their colours and anchors all differ from the action buttons. Folding them into the same helper would mean adding flags until it reproduced each control. The two combo boxes do share a fair amount with each other, but that is a separate consolidation. The task is about the six action buttons, and I keep to that.

The helper goes right after `InitializeComponentPart4` in the same partial class. It is private and static, because it touches only the button and menu passed in, never form state. Other files cannot be relying on it, since it is new. None of the field names change, so code elsewhere that refers to `LoadButton`, `ReadButton` and the others is unaffected.

Here is a worked example with `SaveButton`. Today it ends up with `BackColor` (40, 40, 60), `Location` (157, 6), `Name` "SaveButton", `Text` "Save 💾", `Size` 136×44, no context menu, and one click handler, `SaveButton_Click`. After the change, `StyleActionButton(SaveButton, "SaveButton", "Save 💾", 157, null)` sets exactly those appearance values and skips the menu. The following line wires `SaveButton_Click`. The result is identical.

A second example is `WriteButton`. Today it gets `PartExchangeMenu`, `Location` (457, 6), `Text` "Write 🔥", and both `ReadWriteButton_Click` and `ReadWrite_MouseDown`. The new call passes 457 and `PartExchangeMenu`, and the two handler lines stay beside it. The right-click menu for choosing which memory part to exchange still appears on Write as it does on Read.

This method is the hand-split overflow of the form initialiser, kept apart so the designer preview does not break. A helper call here should therefore not confuse the designer, which probably parses only the main `InitializeComponent`. That is worth confirming by opening the form in the designer once. A useful automated check would construct the form and assert, for each of the six buttons, the `Name`, `Text`, `Location`, `Size`, `BackColor`, `FlatStyle`, `Margin` and `ContextMenuStrip` values listed above. That pins down the shared look and the per-button differences, including the null menus on Save and Import. A click on Read and on Write should still reach the shared read/write path.

@@ -154,19 +154,7 @@
             ButtonPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             ButtonPanel.Size = new System.Drawing.Size(1457, 56);
             ButtonPanel.TabIndex = 3;
-            LoadButton.BackColor = System.Drawing.Color.FromArgb(40, 40, 60);
-            LoadButton.ContextMenuStrip = LoadButtonMenu;
-            LoadButton.Dock = DockStyle.Fill;
-            LoadButton.FlatAppearance.BorderSize = 0;
-            LoadButton.FlatStyle = FlatStyle.Flat;
-            LoadButton.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
-            LoadButton.Location = new System.Drawing.Point(7, 6);
-            LoadButton.Margin = new Padding(7, 6, 7, 6);
-            LoadButton.Name = "LoadButton";
-            LoadButton.Size = new System.Drawing.Size(136, 44);
-            LoadButton.TabIndex = 0;
-            LoadButton.Text = "Load 📁";
-            LoadButton.UseVisualStyleBackColor = false;
+            StyleActionButton(LoadButton, "LoadButton", "Load 📁", 7, LoadButtonMenu);
             LoadButton.Click += LoadButton_Click;
 
             LoadButtonMenu.ImageScalingSize = new Size(24, 24);
@@ -179,32 +167,9 @@
             LoadTuningOnlyMenu.Name = "LoadTuningOnlyMenu";
             LoadTuningOnlyMenu.Size = new Size(144, 22);
             LoadTuningOnlyMenu.Text = "Tuning Only";
-            SaveButton.BackColor = System.Drawing.Color.FromArgb(40, 40, 60);
-            SaveButton.Dock = DockStyle.Fill;
-            SaveButton.FlatAppearance.BorderSize = 0;
-            SaveButton.FlatStyle = FlatStyle.Flat;
-            SaveButton.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
-            SaveButton.Location = new System.Drawing.Point(157, 6);
-            SaveButton.Margin = new Padding(7, 6, 7, 6);
-            SaveButton.Name = "SaveButton";
-            SaveButton.Size = new System.Drawing.Size(136, 44);
-            SaveButton.TabIndex = 0;
-            SaveButton.Text = "Save 💾";
-            SaveButton.UseVisualStyleBackColor = false;
+            StyleActionButton(SaveButton, "SaveButton", "Save 💾", 157, null);
             SaveButton.Click += SaveButton_Click;
-            ReadButton.BackColor = System.Drawing.Color.FromArgb(40, 40, 60);
-            ReadButton.ContextMenuStrip = PartExchangeMenu;
-            ReadButton.Dock = DockStyle.Fill;
-            ReadButton.FlatAppearance.BorderSize = 0;
-            ReadButton.FlatStyle = FlatStyle.Flat;
-            ReadButton.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
-            ReadButton.Location = new System.Drawing.Point(307, 6);
-            ReadButton.Margin = new Padding(7, 6, 7, 6);
-            ReadButton.Name = "ReadButton";
-            ReadButton.Size = new System.Drawing.Size(136, 44);
-            ReadButton.TabIndex = 0;
-            ReadButton.Text = "Read 📖";
-            ReadButton.UseVisualStyleBackColor = false;
+            StyleActionButton(ReadButton, "ReadButton", "Read 📖", 307, PartExchangeMenu);
             ReadButton.Click += ReadWriteButton_Click;
             ReadButton.MouseDown += ReadWrite_MouseDown;
             PartExchangeMenu.ImageScalingSize = new Size(24, 24);
@@ -238,47 +203,12 @@
             EepromWipeConfirmMenu.Name = "EepromWipeConfirmMenu";
             EepromWipeConfirmMenu.Size = new Size(128, 22);
             EepromWipeConfirmMenu.Text = "Okay then";
-            WriteButton.BackColor = System.Drawing.Color.FromArgb(40, 40, 60);
-            WriteButton.ContextMenuStrip = PartExchangeMenu;
-            WriteButton.Dock = DockStyle.Fill;
-            WriteButton.FlatAppearance.BorderSize = 0;
-            WriteButton.FlatStyle = FlatStyle.Flat;
-            WriteButton.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
-            WriteButton.Location = new System.Drawing.Point(457, 6);
-            WriteButton.Margin = new Padding(7, 6, 7, 6);
-            WriteButton.Name = "WriteButton";
-            WriteButton.Size = new System.Drawing.Size(136, 44);
-            WriteButton.TabIndex = 0;
-            WriteButton.Text = "Write 🔥";
-            WriteButton.UseVisualStyleBackColor = false;
+            StyleActionButton(WriteButton, "WriteButton", "Write 🔥", 457, PartExchangeMenu);
             WriteButton.Click += ReadWriteButton_Click;
             WriteButton.MouseDown += ReadWrite_MouseDown;
-            ImportButton.BackColor = System.Drawing.Color.FromArgb(40, 40, 60);
-            ImportButton.Dock = DockStyle.Fill;
-            ImportButton.FlatAppearance.BorderSize = 0;
-            ImportButton.FlatStyle = FlatStyle.Flat;
-            ImportButton.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
-            ImportButton.Location = new System.Drawing.Point(607, 6);
-            ImportButton.Margin = new Padding(7, 6, 7, 6);
-            ImportButton.Name = "ImportButton";
-            ImportButton.Size = new System.Drawing.Size(136, 44);
-            ImportButton.TabIndex = 0;
-            ImportButton.Text = "Import ⇓";
-            ImportButton.UseVisualStyleBackColor = false;
+            StyleActionButton(ImportButton, "ImportButton", "Import ⇓", 607, null);
             ImportButton.Click += ImportButton_Click;
-            FlashButton.BackColor = System.Drawing.Color.FromArgb(40, 40, 60);
-            FlashButton.ContextMenuStrip = FirmwarePreLoadMenu;
-            FlashButton.Dock = DockStyle.Fill;
-            FlashButton.FlatAppearance.BorderSize = 0;
-            FlashButton.FlatStyle = FlatStyle.Flat;
-            FlashButton.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
-            FlashButton.Location = new System.Drawing.Point(757, 6);
-            FlashButton.Margin = new Padding(7, 6, 7, 6);
-            FlashButton.Name = "FlashButton";
-            FlashButton.Size = new System.Drawing.Size(136, 44);
-            FlashButton.TabIndex = 0;
-            FlashButton.Text = "Flash ⚡";
-            FlashButton.UseVisualStyleBackColor = false;
+            StyleActionButton(FlashButton, "FlashButton", "Flash ⚡", 757, FirmwarePreLoadMenu);
             FlashButton.Click += FlashButton_Click;
 
 
@@ -574,6 +504,28 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        ///  shared look for the big action buttons along the bottom panel (load, save, read, write, import, flash)
+        ///  events are still wired by the caller since they differ per button
+        /// </summary>
+        private static void StyleActionButton(ButtonBase button, string name, string text, int left, ContextMenuStrip? menu)
+        {
+            button.BackColor = System.Drawing.Color.FromArgb(40, 40, 60);
+            if (menu != null)
+                button.ContextMenuStrip = menu;
+            button.Dock = DockStyle.Fill;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+            button.Location = new System.Drawing.Point(left, 6);
+            button.Margin = new Padding(7, 6, 7, 6);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(136, 44);
+            button.TabIndex = 0;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
+
 
     }
 }
